While an item is dragged over the explorer bar, a refused target should show the "no drop" cursor. One refusal does not do this reliably. When the group under the pointer has no UI element and no navigation overflow button, the refresh reports a refusal, but the cursor handed back to the caller keeps whatever it held before. The user can then see a cursor that promises a drop which will not happen. Every refused item target should hand back the "no drop" cursor through that same value, clear the drop target and repaint, with acceptance rules unchanged.

RefreshDragDropInfo answers two questions for an item drag: whether the point is a valid target, through its return value, and which cursor to show, through the displayCursor parameter passed by ref. A caller passes its own dragCursor variable by ref and compares the result with false. The two answers have to agree. A false result with a cursor that still looks like a permitted drop is a contradiction the user sees directly.

The item branch has five refusals. Four of them assign Cursors.No to displayCursor, set DropItem and DropGroup to null, dirty the child elements and return false. The fifth, taken when groupElem is null and the group has no NavigationOverflowButtonUIElement, does everything except the first step. It assigns Cursor.Current instead, and the comment beside it admits that the caller's variable keeps its earlier value.

That assignment is a weak substitute. Cursor.Current is a process-wide, momentary setting, and Windows Forms replaces it readily, for instance when the next mouse message sets the cursor again. The caller also still holds its stale dragCursor, and if it applies that variable after the call, as it probably does, the No cursor is overwritten at once. So the path works at best by accident of timing.

Take a concrete case. The caller's variable holds a move cursor from an earlier accepted position, and the pointer goes over a group that accepts item drops but has neither element. Today the method returns false, DropItem and DropGroup are null, and displayCursor is still the move cursor, while only Cursor.Current is Cursors.No. With the change the method returns false, both drop fields are null, and displayCursor is Cursors.No.

The smallest repair would be to replace Cursor.Current with displayCursor in that one place. I prefer to go a little further, because the cause is that the same refusal is written out by hand five times, and one copy drifted without anything pointing it out. The copies already differ in order and spacing, which makes a missing or wrong step easy to overlook. A sixth refusal written later could drift in the same way.

So I put the refusal in one private method, RejectItemDrop, which takes the cursor by ref, performs the four steps and returns false. Each refusal becomes a condition followed by a return of that call. Returning false from the helper looks slightly odd for a method whose result never varies, but it keeps the outcome inseparable from the cleanup: no place can clear the target and then forget to return, or return without clearing it.

I considered a single exit at the end of the item branch, guarded by the existing isDropTargetValid flag. That would mean carrying the flag past the element lookup and the position checks, and nesting code that now relies on leaving early. The order matters there, since DropItem has to be assigned before IsCurrentDropPositionValid is read. Early returns keep that sequence as it stands, so the helper is the lower risk.

None of the conditions change. The drop is still refused when isDropTargetValid is false, when both elements are absent, when IsCurrentDropPositionValid is false, when a move would drop the item onto itself, and when there is no item under the point and the group is the dragged item's own. As a check on the unaffected cases, take a move where DropItem equals DragItem: today it yields false, Cursors.No and two null fields, and it yields exactly the same through the helper.

The order of steps inside the helper differs from some of the present copies, which clear the fields before assigning the cursor. The first refusal already sets the cursor first, and I follow that one. Assigning a ref parameter has no bearing on the drop fields, so the order is not something a caller can observe. The repaint still comes after both fields are cleared, which is the part that matters, because the child elements should be rebuilt without an old target.

The one deliberate loss is the write to Cursor.Current. I do not keep it next to the displayCursor assignment, since the other four refusals get by without it and two channels for one answer is how the confusion starts. It does rest on the caller applying the cursor it gets back when the result is false. That is probably so, given that the same contract already serves the other refusals, but it is worth confirming where dragCursor is used after the call.

Comments need attention too. The remark about the global cursor becomes false and goes away, replaced by a short statement of why neither element means a refusal. The method summary says that a rejection clears the fields and dirties the elements, but it says nothing of the cursor, so I state that there as well. I word it in terms of a refused target, because the early return outside a control-managed drag leaves the cursor as it is, and that has to remain true. I leave group drags out of this, since they work on GroupDragDropInfo rather than the item fields the helper clears.

A test should pin the missing case first: start with a cursor variable holding something other than Cursors.No, aim at a group that allows item drops but has neither element, and expect false, Cursors.No in the variable, and null in both DropItem and DropGroup. Then the same three expectations should hold for each of the other four refusals, so that the shared behaviour is fixed in one table of cases. An accepted position belongs beside them, expecting true and a cursor other than Cursors.No, to show that a refusal does not linger once the pointer moves on to a valid target.

@@ -199,9 +199,9 @@
 		/// <summary>
 		/// Re-evaluates the drop target under curPos for the item or group being dragged. It writes
 		/// the drop group, item and position into ItemDragDropInfo or GroupDragDropInfo and sets
-		/// displayCursor. It returns true only for a valid drop. Every rejection clears the drop
-		/// fields and dirties the child elements, so any drop indicator from the previous position
-		/// is repainted away.
+		/// displayCursor. It returns true only for a valid drop. Every refused target puts the No
+		/// cursor in displayCursor, clears the drop fields and dirties the child elements, so
+		/// neither the cursor nor any drop indicator from the previous position is left over.
 		/// </summary>
 		private bool RefreshDragDropInfo( Point curPos, ref Cursor displayCursor )
 		{
@@ -258,14 +258,7 @@
 					isDropTargetValid = false;
 
 				if ( !isDropTargetValid )
-				{
-					displayCursor = Cursors.No;
-					this.ItemDragDropInfo.DropItem = null;
-					this.ItemDragDropInfo.DropGroup = null;
-
-					((UIElement)this.UIElement).DirtyChildElements( true );
-					return false;
-				}
+					return this.RejectItemDrop( ref displayCursor );
 
 				// A group with no UI element is accepted only when it has a navigation overflow
 				// button element; otherwise the drop is rejected.
@@ -273,18 +266,10 @@
 
 				if ( null == groupElem )
 				{
+					// With neither element there is nothing on screen to drop onto, so this is
+					// refused like any other invalid target.
 					if ( null == pointGroup || null == pointGroup.NavigationOverflowButtonUIElement )
-					{
-						// This path sets the global Cursor.Current rather than the displayCursor
-						// out value, so the caller's cursor variable keeps whatever it held
-						// before.
-						Cursor.Current = Cursors.No;
-						this.ItemDragDropInfo.DropItem = null;
-						this.ItemDragDropInfo.DropGroup = null;
-
-						((UIElement)this.UIElement).DirtyChildElements( true );
-						return false;
-					}
+						return this.RejectItemDrop( ref displayCursor );
 				}
 
 				// The inner item area of the target group is used below to hit-test individual
@@ -348,27 +333,11 @@
 					this.ItemDragDropInfo.DropItem = dropItemElem.Item;
 
 					if ( !this.ItemDragDropInfo.IsCurrentDropPositionValid )
-					{
-						this.ItemDragDropInfo.DropItem = null;
-						this.ItemDragDropInfo.DropGroup = null;
-
-						displayCursor = Cursors.No;
-
-						((UIElement)this.UIElement).DirtyChildElements( true );
-						return false;
-					}
+						return this.RejectItemDrop( ref displayCursor );
 
 					if ( this.ItemDragDropInfo.DropItem == this.ItemDragDropInfo.DragItem
 						&& this.ItemDragDropInfo.DragItem.DragOperationType == ItemDragOperation.Move )
-					{
-						this.ItemDragDropInfo.DropItem = null;
-						this.ItemDragDropInfo.DropGroup = null;
-
-						displayCursor = Cursors.No;
-
-						((UIElement)this.UIElement).DirtyChildElements( true );
-						return false;
-					}
+						return this.RejectItemDrop( ref displayCursor );
 
 					// Set the right cursors.
 					//
@@ -383,15 +352,7 @@
 					// for the dragged item's own group, where appending would not go to a new
 					// group.
 					if ( this.ItemDragDropInfo.DragItem.Group == pointGroup )
-					{
-						this.ItemDragDropInfo.DropItem = null;
-						this.ItemDragDropInfo.DropGroup = null;
-
-						displayCursor = Cursors.No;
-
-						((UIElement)this.UIElement).DirtyChildElements( true );
-						return false;
-					}
+						return this.RejectItemDrop( ref displayCursor );
 
 					this.ItemDragDropInfo.DropItem = null;
 				}
@@ -468,6 +429,26 @@
 		}					
 
 		#endregion // RefreshDragDropInfo
+
+		#region RejectItemDrop
+
+		/// <summary>
+		/// Refuses the current target of an item drag. It puts the No cursor in displayCursor, so
+		/// the caller never keeps a cursor from an earlier position, clears DropItem and DropGroup,
+		/// and dirties the child elements so that an old drop indicator is repainted away. It
+		/// always returns false, the result RefreshDragDropInfo gives for a refused target.
+		/// </summary>
+		private bool RejectItemDrop( ref Cursor displayCursor )
+		{
+			displayCursor = Cursors.No;
+			this.ItemDragDropInfo.DropItem = null;
+			this.ItemDragDropInfo.DropGroup = null;
+
+			((UIElement)this.UIElement).DirtyChildElements( true );
+			return false;
+		}
+
+		#endregion // RejectItemDrop
 
 		#region GetDefaultItemImage
 
